The period box of this report parameters dialog can open on a range that makes no sense. When only one of "DateFrom" and "DateTo" has been stored, the other is filled in relative to today, so the start can land after the end. A stored zero date is shown as is, and a dialog that has been given no parameters sits on zero dates. A missing end of the period should follow from the stored one, a zero date should count as missing, and a new dialog should already show the usual last 30 days. Complete stored periods must open unchanged.

SetParameters asks the parameter list for "DateFrom" and "DateTo" separately, and each request carries its own fallback: 30 days before today for the start, today for the end. When both values are missing, the two fallbacks fit together and give a proper period. When both are present, neither fallback matters. The trouble lies between those cases, because each fallback is chosen without looking at what the other request returned.

Take today as 15 June 2024 and a list that holds only "DateTo" with 31 March 2024. The present lines put 16 May 2024 into PeriodFrom and 31 March 2024 into PeriodTo, so the dialog opens on a period that starts about six weeks after it ends. A report run on that would probably come back empty, and the user would have to notice the dates to understand why. Under the new lines the end is settled first and the start is counted back from it, which gives 1 March to 31 March 2024.

The mirror case is rarer but has the same cause. With only "DateFrom" stored as 1 July 2024 and the same today, the present lines give 1 July to 15 June. Here today cannot serve as the end, so I count 30 days forward from the start and get 31 July. When the stored start is not after today, today remains the right end: 1 January 2024 with no "DateTo" still opens as 1 January to 15 June.

The second weakness is the zero date. The comment in SetParameters says the dialog never opens on the zero dates set by InitializeComponent, but that holds only if SetParameters is called and the list does not itself contain them. The constructor does nothing beyond InitializeComponent, so a dialog that is shown or read before SetParameters still carries those zero dates. According to the header, GetParameters reads the box back under the same two names, so the zero dates can go out as if they were a chosen period, and a later SetParameters would accept them as stored values.

I therefore treat DateTime.MinValue as meaning no value. That also solves a practical problem: to relate the two ends I have to know which one is missing, and a fallback such as today cannot be told apart from a stored today. Asking for DateTime? would express absence more directly, but GetParameterValue is used here only with DateTime, and I would have to check how it treats a nullable type argument. Passing DateTime.MinValue as the fallback keeps the same form of call, so whatever leads to the fallback now still does.

The rule goes into one private method, ShowPeriod, which takes the two dates, fills in what is missing and assigns the box. The constructor calls it with two zero dates and SetParameters calls it with what it read, so a fresh dialog and an empty list go through the same path. Changing the dates inside InitializeComponent instead would be fragile, since that is designer code with literal values and a fixed date there could not follow today. The span of 30 days gets a constant because it is now used in two directions.

A smaller alternative would be to keep both fallbacks and swap the ends when they come out reversed. For the March example that would show 31 March to 16 May, turning the stored end into a start, which is worse than an obvious mistake. Moving only the start when it is too late would avoid the reversal but make the length depend on how old the stored end is. Counting from the stored end is easier to explain. It does alter some ranges that were not reversed: with only "DateTo" stored as 10 June, the start moves from 16 May to 11 May.

Time of day needs some care. If a stored end carries a time such as 23:59:59, subtracting 30 days directly would give a start late in the evening and lose most of the first day, so I take the Date part before counting. For the same reason I compare the Date of a stored start with today: a start of today at 10:00 should not count as lying in the future. The stored values themselves go to the box as they are, time included.

I leave a period with both ends stored alone, even if it is reversed. Both dates were supplied by someone, and silently reordering them is a different decision from choosing a default. The order of assignment to the box, start and then end, also stays, in case BoxPeriod reacts to each setter. The header comment and the one in SetParameters have to change too, since they describe only the case where both values are absent.

A test should cover an empty list, each end missing on its own, a stored start after today, a zero date in either place, and a complete pair that comes back untouched. It should also read the parameters of a newly built dialog without calling SetParameters and expect today and 30 days before it. The case with only an old "DateTo" matters most, because it fails under the present lines on any day more than 30 days after the stored end.

@@ -1,7 +1,9 @@
 /*
  * A dialog for editing a single date period for a report, exchanged with the caller as a named
- * parameter list. SetParameters fills the period box from "DateFrom" and "DateTo". If those values
- * are absent, it uses the last 30 days ending today. GetParameters reads the box back under the
+ * parameter list. SetParameters fills the period box from "DateFrom" and "DateTo". If both values
+ * are absent, it uses the last 30 days ending today. If only one is absent, it is worked out from
+ * the other, so a default never puts the start after the end. A zero date counts as absent. A new
+ * dialog shows the default period at once. GetParameters reads the box back under the
  * same two names. GetParametersSet returns those names with null values to show which parameters
  * the dialog handles.
  */
@@ -33,11 +35,19 @@
         private LayoutControlItem layoutControlItem2;
         private IContainer components = null;
 
+        // Distance in days between the two ends of the period when one of them has to be
+        // worked out.
+        private const int DefaultPeriodDays = 30;
+
         #region Создание объекта и инициализация
 
         public ReportCustomsEntryAuditParametersEditor()
         {
             InitializeComponent();
+
+            // Replaces the zero dates set by InitializeComponent, so the box holds a usable period
+            // even if SetParameters is never called.
+            ShowPeriod(DateTime.MinValue, DateTime.MinValue);
         }
         #endregion
 
@@ -70,13 +80,43 @@
         // Установка параметров для вывода отчета
         public override void SetParameters(List<Parameter> parameters)
         {
-            // With no stored values the period runs from 30 days before today through today, so
-            // the dialog never opens on the zero dates set by InitializeComponent.
-            bPeriod.PeriodFrom = parameters.GetParameterValue<DateTime>("DateFrom", DateTime.Today.AddDays(-30));
-            bPeriod.PeriodTo = parameters.GetParameterValue<DateTime>("DateTo", DateTime.Today);
+            // A missing value is read as the zero date. ShowPeriod then chooses it with the other
+            // end of the period in view, which a separate default for each value cannot do.
+            DateTime dateFrom = parameters.GetParameterValue<DateTime>("DateFrom", DateTime.MinValue);
+            DateTime dateTo = parameters.GetParameterValue<DateTime>("DateTo", DateTime.MinValue);
+
+            ShowPeriod(dateFrom, dateTo);
         }
 
         #endregion
+
+        // Puts the period into the box. DateTime.MinValue stands for a missing end of the period.
+        // With both ends missing the period runs from 30 days before today through today. Two
+        // given dates are shown as they are.
+        private void ShowPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo == DateTime.MinValue)
+            {
+                dateTo = DateTime.Today;
+
+                // Today cannot close a period that starts later, so the end is counted from
+                // the start instead.
+                if (dateFrom.Date > dateTo)
+                {
+                    dateTo = dateFrom.Date.AddDays(DefaultPeriodDays);
+                }
+            }
+
+            // The end is known by now. Its time of day is dropped so that the first day of the
+            // period is included as a whole.
+            if (dateFrom == DateTime.MinValue)
+            {
+                dateFrom = dateTo.Date.AddDays(-DefaultPeriodDays);
+            }
+
+            bPeriod.PeriodFrom = dateFrom;
+            bPeriod.PeriodTo = dateTo;
+        }
 
         protected override void Dispose(bool disposing)
         {
